The tutorial events we send to Unity Analytics say which step the player reached but not how long it took. We can see where players drop out, but not which steps are slow. Every intermediate tutorial step, and the completion, should report the seconds since the tutorial started and the seconds since the previously reported step. When a time is unknown, for example because the game was restarted halfway through the tutorial, that value must be left out and not guessed. The tutorial start event and the existing event data stay as they are.

Tutorial progress goes out through three Unity calls: TutorialStart for FirstTapFinished, TutorialStep for the intermediate steps, and TutorialComplete for Finished. All three carry a dictionary with a single entry, currentTutorialStep. That is enough to build a funnel, but it says nothing about pace. A step that takes two seconds and a step that takes a minute look identical in the event data.

The cause is that nothing in this class remembers when a tutorial step happened. Its summary says outright that it keeps no fields of its own, and TutorialStepChanged receives only the step, so no elapsed time can be worked out from the argument. Either the caller supplies a time or this class has to remember one. Changing the signature would mean touching the abstract base and probably every other implementation of the hook, so I prefer to keep the two timestamps here.

I need two values because they answer different questions. secondsSincePreviousStep shows which step is slow, and secondsSinceTutorialStart shows how far into the tutorial a player is when a step is reached. The first needs the time of the last reported step, the second the time of FirstTapFinished. Both fields are nullable floats, so "not known" is a real state and cannot be confused with a time of zero.

For the clock I take Time.realtimeSinceStartup. Time.time follows timeScale, and a tutorial may well slow down or pause the game while it shows a hint, which would hide exactly the waiting I want to measure. The price is that real time may also include time the app spends in the background on some platforms. That should be checked on a device before anyone reads too much into very long intervals.

Take a player whose FirstTapFinished arrives at 12.0 seconds, an intermediate step at 15.5, the next one at 18.0 and Finished at 62.0. Today the event at 18.0 carries only currentTutorialStep. With the new code it also carries secondsSinceTutorialStart of 6.0 and secondsSincePreviousStep of 2.5. If no other step is reported in between, the completion event carries 50.0 and 44.0, where today it again has only the step.

The awkward case is a player who closes the game halfway through and resumes later. The fields live only in memory, so both are null when the first step of the new session arrives. Suppose that step comes at 8.0 seconds and the next at 20.0. The first event has neither elapsed value and looks just as it does today. The second has secondsSincePreviousStep of 12.0 but still no secondsSinceTutorialStart, because the start was never observed in this session. I considered sending -1 for an unknown time, but these are measurements that people will average, and a negative number would quietly pull those averages down. Leaving the key out is the honest choice.

The timestamps must not depend on whether a send succeeds. In the start case I set them before TutorialStart is called, and the dictionary helper records the step time while it builds the parameters. If Unity returns something other than Ok, the existing warning still appears and the next step is still measured from the right moment. A step that matches no case sends nothing and also leaves the timestamps alone, so the next interval covers it. The method summary should say that, since secondsSincePreviousStep refers to the previous reported step.

Once Finished has been handled I set both fields back to null. Otherwise a second player who resumes a half-done tutorial in the same session would inherit times from the first one. A fresh run does not need this reset, because FirstTapFinished overwrites both values, but the resumed run does. If someone switches player before Finished arrives, the old timestamps do survive. I accept that, because the hook does not tell me whose tutorial it is.

The step and completion cases need the same dictionary, so one small private method builds it for both. The start event keeps its own literal, because both elapsed values would be zero there and add nothing. The step index, the null tutorial id and the warning texts are untouched, and currentTutorialStep keeps its key and value, so existing reports on these events should keep working. Two comments do become wrong: the class summary's claim of having no fields, and the header's account of where parameters come from. Both need rewording.

A test should pin down the parameters for a complete run, including that the start event gains nothing. It should then feed an intermediate step to a fresh instance and check that both elapsed keys are missing, and that a following step has only secondsSincePreviousStep. A last case should send Finished followed by an intermediate step and expect no elapsed keys. Since the class calls Unity's static API directly, this probably needs a play-mode test that examines the built dictionary, or a manual look at the event data.

@@ -3,7 +3,8 @@
  * becomes either a standard AnalyticsEvent (signup, tutorial, level, screen visit) or a custom
  * event named by the string form of an AnalyticsEvents member. Each override builds a fresh
  * parameter dictionary from its arguments and from shared game state read at send time, such as
- * PouSmash.UserData, the current wave number and the last ad source. Many handlers return early
+ * PouSmash.UserData, the current wave number and the last ad source. Tutorial step and completion
+ * events also carry elapsed times measured in this class. Many handlers return early
  * when their isSuccessful flag is false, so they record only completed actions. A send whose
  * AnalyticsResult is not Ok is logged as a warning and is not retried or queued.
  */
@@ -21,12 +22,23 @@
     using Analytics = UnityEngine.Analytics.Analytics;
 
     /// <summary>
-    /// Unity Analytics implementation of the AbstractAnalytics hooks. It keeps no fields of its
-    /// own; every value it reports comes from hook arguments or from PouSmash and its controllers
-    /// at the moment the hook runs.
+    /// Unity Analytics implementation of the AbstractAnalytics hooks. Its only state is the two
+    /// tutorial timestamps; every other value it reports comes from hook arguments or from PouSmash
+    /// and its controllers at the moment the hook runs.
     /// </summary>
     public class UnityAnalyticsController : AbstractAnalytics
     {
+        /// <summary>
+        /// Real time at which FirstTapFinished arrived. Null when the start of the current tutorial
+        /// was not observed, for example after the game was restarted halfway through it.
+        /// </summary>
+        private float? tutorialStartTime;
+
+        /// <summary>
+        /// Real time of the last reported tutorial step, or null when there is none yet.
+        /// </summary>
+        private float? previousTutorialStepTime;
+
         #region UnityFunctions
 
         /// <summary>
@@ -157,13 +169,19 @@
         /// <summary>
         /// Maps tutorial progress onto Unity's three tutorial events. FirstTapFinished starts the
         /// tutorial, the eight listed intermediate steps report progress, and Finished completes
-        /// it. Any step not named in a case sends nothing.
+        /// it. Any step not named in a case sends nothing and leaves the timestamps alone, so the
+        /// next reported interval includes it.
         /// </summary>
         protected override void TutorialStepChanged(TutorialSteps currentTutorialStep)
         {
             switch (currentTutorialStep)
             {
                 case TutorialSteps.FirstTapFinished:
+                    // Taken before the send, so a rejected start event does not affect the times
+                    // reported by later steps.
+                    tutorialStartTime = Time.realtimeSinceStartup;
+                    previousTutorialStepTime = tutorialStartTime;
+
                     // A null tutorial id is passed, so the tutorial is told apart only by the enum
                     // value placed in the parameters.
                     AnalyticsResult analyticsResult = AnalyticsEvent.TutorialStart(null, new Dictionary<string, object>
@@ -187,7 +205,7 @@
                     // Renumbering or reordering that enum therefore changes the indices reported
                     // for the same steps.
                     AnalyticsResult analyticsResult2 = AnalyticsEvent.TutorialStep((int)currentTutorialStep, null,
-                        new Dictionary<string, object> { { "currentTutorialStep", currentTutorialStep } });
+                        CreateTutorialParameters(currentTutorialStep));
 
                     if (analyticsResult2 != AnalyticsResult.Ok)
                         Debug.LogWarning(currentTutorialStep + " Tutorial Step Event: " + analyticsResult2);
@@ -195,12 +213,39 @@
 
                 case TutorialSteps.Finished:
                     AnalyticsResult analyticsResult3 = AnalyticsEvent.TutorialComplete(null,
-                        new Dictionary<string, object> { { "currentTutorialStep", currentTutorialStep } });
+                        CreateTutorialParameters(currentTutorialStep));
 
                     if (analyticsResult3 != AnalyticsResult.Ok)
                         Debug.LogWarning(" Tutorial Completed Event: " + analyticsResult3);
+
+                    // A tutorial resumed later in this session must not inherit these times.
+                    tutorialStartTime = null;
+                    previousTutorialStepTime = null;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the parameters of a tutorial step or completion event and records the time of
+        /// this step for the next one. An elapsed time that is not known is left out, so that it
+        /// cannot distort averages.
+        /// </summary>
+        private Dictionary<string, object> CreateTutorialParameters(TutorialSteps currentTutorialStep)
+        {
+            // Real time keeps running when the tutorial slows down or pauses the game.
+            float now = Time.realtimeSinceStartup;
+            Dictionary<string, object> parameters = new Dictionary<string, object>
+            {
+                {"currentTutorialStep", currentTutorialStep}
+            };
+
+            if (tutorialStartTime.HasValue)
+                parameters.Add("secondsSinceTutorialStart", now - tutorialStartTime.Value);
+            if (previousTutorialStepTime.HasValue)
+                parameters.Add("secondsSincePreviousStep", now - previousTutorialStepTime.Value);
+
+            previousTutorialStepTime = now;
+            return parameters;
         }
 
         /// <summary>
